When a category has no name in the current language, `Name` returns null, so lists and headers show an empty entry until the names are filled in at save time. The missing name should stay reported as a validation error, but views need a read-only name that falls back to another language's text. That name must refresh whenever the names or the language change.

Today `Name` reads `LocalizedName` for `GlobalSettings.Instance.CurrentLanguage` and returns null when that language has no entry. This is deliberate. The `IDataErrorInfo` indexer relies on it to report `CatDataVal_Name` for the "Name" column, and the saving side later copies the default-language name into the empty languages. The side effect is that any view bound to `Name` shows nothing for a category that only has, say, a French name while the interface runs in English. An empty row in a category list is hard to identify or click.

I don't want `Name` itself to fall back. That would hide the validation error, because `string.IsNullOrEmpty(Name)` would no longer fire for a missing current-language name, and editors bound to `Name` would silently show another language's text as if it were the current one. The fix is a separate, XML-ignored, read-only display name. It returns `Name` when that is non-empty. Otherwise it walks the languages in `ELanguage` value order and returns the first non-empty entry from `LocalizedName`, or null when there is none. I use `Enum.GetValues` rather than iterating the dictionary, because dictionary enumeration order is not something to depend on, while enum order is stable. That needs `using System;`.

Notification matters because nothing else can tell a binding that the computed name changed. The `Name` setter writes one language entry and raises `Name`, so it must also raise the display name. The `LocalizedName` setter replaces the whole dictionary, which can change the fallback too, so it raises the display name as well. A locale change already calls `OnPropertyChanged("")`, which refreshes every binding, including the new one. Entries added directly through `LocalizedName.Add`, as the view model does while loading from XML, still raise nothing. That matches how `Name` behaves today, and loading probably happens before any view binds.

Edge cases: a name that is an empty string counts as missing for the fallback, the same way the validator treats it. A model with an empty dictionary yields null. Nothing is serialized differently, because the new property is `[XmlIgnore]` and has no setter.

Take a category whose `LocalizedName` holds only FR = "Jeux" while the current language is EN. Today `Name` is null and the indexer for "Name" returns the validation message. Afterwards both stay exactly the same, but the display name is "Jeux". With EN = "Games" present, `Name` and the display name both give "Games". A test should pin three things: the fallback case, the null result for an empty dictionary, and that setting `Name` raises a change for the display name.

@@ -3,6 +3,7 @@
  * XML-ignored view onto LocalizedName for the current language, and locale changes refresh all
  * bindings once Initialize has subscribed. Validation covers the name only.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -75,6 +76,7 @@
             {
                 _localizedName = value;
                 OnPropertyChanged();
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -95,6 +97,29 @@
                 // default-language name into the languages that are still empty.
                 LocalizedName[GlobalSettings.Instance.CurrentLanguage] = value;
                 OnPropertyChanged();
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Read-only name for display: Name when the current language has one, otherwise the first
+        /// non-empty name in ELanguage order. Not validated, so a missing Name is still reported.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                string name = Name;
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+                foreach (ELanguage language in Enum.GetValues(typeof(ELanguage)))
+                {
+                    string candidate;
+                    if (LocalizedName.TryGetValue(language, out candidate) && !string.IsNullOrEmpty(candidate))
+                        return candidate;
+                }
+                return null;
             }
         }
         #endregion
